The scratchpad texts disagree about which files can be opened. The open dialog offers eight file types, the attach tip names six of them, the welcome title four and the drag hint in the banner three, so someone holding a .dxf or .asc file gets a different answer depending on where they look. All of these should name the same complete set in Chinese, English and Japanese, and it should not be possible for them to drift apart again. The open dialog should also let people narrow the list to terrain, vector or survey point files, as its title already suggests.

The file types are typed out by hand wherever a text needs them, and the copies no longer match. The supported entry of BrowseDialogFilter has .tif, .tiff, .asc, .shp, .geojson, .csv, .xyz and .dxf. AttachDataTip names .tif, .asc, .shp, .geojson, .csv and .xyz, so .tiff and .dxf are missing. WelcomeTitle stops at .tif, .shp, .geojson and .csv, and the zero-count branch of BannerSummary mentions only .tif, .shp and .csv. None of the shorter texts says that it is giving examples, so each reads as the whole answer.

They even contradict each other about the same action. The attach tip ends by saying that files can also be dragged into the window, right after listing .asc and .xyz. The welcome title and the banner hint describe that same dragging and leave both out. A person with an .asc terrain grid who reads only the banner would reasonably conclude that it has to be converted first.

The cause is plain repetition. In the filter the pattern list appears twice per language, once in the description and once as the pattern, which makes six copies of eight patterns, and the tips add three more copies each in their own separators. Correcting the three short texts by hand would fix today's wording, but the next format would again have to be typed into every one of those strings. I prefer to hold the extensions once and build the strings from them.

One flat array would be enough to make the texts agree, but the dialog needs something finer. Its title asks for terrain, vector or survey point files, while the filter offers only everything supported or everything at all. So I group the extensions by those three kinds: TerrainExtensions has .tif, .tiff and .asc, VectorExtensions has .shp, .geojson and .dxf, and PointExtensions has .csv and .xyz. AllExtensions is their concatenation. An .xyz file can also carry a gridded surface, but it is a list of points by format, so I file it with the points; the supported entry still shows it either way.

Two small helpers do the rest. ExtensionList joins the full set with whatever separator the sentence uses, because the attach tip uses a bare slash, the welcome title a slash with spaces, and the banner a full-width slash in Chinese and Japanese but a plain one in English. FilterEntry takes a description and a group, puts a star before each extension, joins with semicolons and writes the result both in the parentheses and after the pipe. The label and the real pattern then come from one value and cannot differ. System.Linq is already imported, so Concat, Select and ToArray need nothing new.

For the dialog in English, the present value is the supported entry followed by "All files (*.*)|*.*". The new value keeps those two as first and last and puts three between them: "Terrain data (*.tif;*.tiff;*.asc)|*.tif;*.tiff;*.asc", "Vector data (*.shp;*.geojson;*.dxf)|*.shp;*.geojson;*.dxf" and "Survey point files (*.csv;*.xyz)|*.csv;*.xyz". That is five description and pattern pairs, ten segments, which is the even count a Windows file dialog requires. The supported entry accepts the same eight patterns as before, though .dxf now comes ahead of .csv because the vector group precedes the points. Order has no bearing on what matches.

The position of the entries does matter. The dialog's filter index counts from one and defaults to the first entry, so keeping the supported entry first means it still opens on the same view. The entry for all files moves from second to fifth. The main window assigns this string straight to the dialog's Filter property; if it also sets the index to two anywhere, that would now select terrain files, so this still has to be checked, though I think it unlikely.

For the banner, BannerSummary("Draft", 0) in English currently gives "“Draft” · drag in .tif/.shp/.csv data to open it instantly; press Ctrl+S to save as a project at any time". With the new lines the middle reads "drag in .tif/.tiff/.asc/.shp/.geojson/.dxf/.csv/.xyz data", and the words around it are the same. BannerSummary("Draft", 2) takes the other branch, which reports the number of attached datasets and names no extensions, so its result does not move.

The cost is longer text. The welcome title goes into a text block that wraps, so four more extensions are harmless there. Whether the banner summary wraps or gets clipped in a narrow window should be looked at once on screen. I considered marking the short lists as examples with an "etc.", which would save room, but it would leave the reader guessing about exactly the formats that cause doubt.

There is one assumption behind the wording. The texts now promise that .tiff and .dxf can be attached and dropped, not just picked in the dialog. Since the dialog already offers both, the loading code probably handles them on every route, but the drop handling should be confirmed before this ships. Initialisation order also deserves care: static fields are set in textual order, so AllExtensions has to come after the three groups it combines, or it would be built from nulls.

A test should pin the relationships more than the prose. In each language, splitting BrowseDialogFilter on the pipe should give ten segments, the second should contain all eight patterns, the last should be "*.*", and the patterns of the three middle entries together should equal the second segment. AttachDataTip, WelcomeTitle and BannerSummary with a count of zero should each contain every extension from that segment. One check with a count of two should confirm that the attached-dataset wording is left as it is.

@@ -1,8 +1,10 @@
 /*
  * Provides the scratchpad texts: the toolbar menu and its tips, the file-open dialog title and
  * filter, the card-switch, attach, discard and save buttons, and the welcome panel and banner.
- * Each member sends its Chinese, English and Japanese strings through P to UiI18n.Pick. The only
- * texts built from arguments are the banner summary and the card-open link.
+ * Each public member sends its Chinese, English and Japanese strings through P to UiI18n.Pick. The
+ * only public texts built from arguments are the banner summary and the card-open link. The data
+ * file extensions are not typed into the strings: the dialog filter and the texts that list them
+ * take them from the arrays at the top of the class.
  */
 using System.Linq;
 
@@ -14,6 +16,31 @@
 internal static class ScratchpadText
 {
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
+
+    // The data file extensions these texts offer, grouped by kind. A new format is added to one group
+    // here; the dialog filter and every text that lists extensions then pick it up.
+    private static readonly string[] TerrainExtensions = { ".tif", ".tiff", ".asc" };
+    private static readonly string[] VectorExtensions = { ".shp", ".geojson", ".dxf" };
+    private static readonly string[] PointExtensions = { ".csv", ".xyz" };
+
+    // Must stay below the three groups: static fields are initialised in textual order.
+    private static readonly string[] AllExtensions =
+        TerrainExtensions.Concat(VectorExtensions).Concat(PointExtensions).ToArray();
+
+    /// <summary>
+    /// Every extension in one string, joined with the separator that suits the sentence around it.
+    /// </summary>
+    private static string ExtensionList(string separator) => string.Join(separator, AllExtensions);
+
+    /// <summary>
+    /// One file dialog filter entry. For example, "Points" with .csv and .xyz gives
+    /// "Points (*.csv;*.xyz)|*.csv;*.xyz".
+    /// </summary>
+    private static string FilterEntry(string description, string[] extensions)
+    {
+        var patterns = string.Join(";", extensions.Select(e => "*" + e));
+        return $"{description} ({patterns})|{patterns}";
+    }
 
     public static string TopButton => P("⚡ 快速試作 ▾", "⚡ Quick scratchpad ▾", "⚡ クイック試作 ▾");
     /// <summary>
@@ -33,14 +60,18 @@
         "Choose terrain, vector or survey point files to open as a scratchpad",
         "地形・ベクター・測点ファイルを選んで試作として開く");
     /// <summary>
-    /// Holds two filter entries, each a description and a pattern separated by pipes, with the
+    /// Holds five filter entries, each a description and a pattern separated by pipes, with the
     /// patterns inside one entry separated by semicolons. The patterns are identical across
-    /// languages; only the descriptions differ. The second entry accepts every file.
+    /// languages; only the descriptions differ. The first entry covers all supported files and is
+    /// the one a dialog selects by default, the next three narrow it to one kind of data, and the
+    /// last accepts every file.
     /// </summary>
-    public static string BrowseDialogFilter => P(
-        "支援之空間與水文圖資 (*.tif;*.tiff;*.asc;*.shp;*.geojson;*.csv;*.xyz;*.dxf)|*.tif;*.tiff;*.asc;*.shp;*.geojson;*.csv;*.xyz;*.dxf|所有檔案 (*.*)|*.*",
-        "Supported spatial and hydrology data (*.tif;*.tiff;*.asc;*.shp;*.geojson;*.csv;*.xyz;*.dxf)|*.tif;*.tiff;*.asc;*.shp;*.geojson;*.csv;*.xyz;*.dxf|All files (*.*)|*.*",
-        "対応する空間・水文データ (*.tif;*.tiff;*.asc;*.shp;*.geojson;*.csv;*.xyz;*.dxf)|*.tif;*.tiff;*.asc;*.shp;*.geojson;*.csv;*.xyz;*.dxf|すべてのファイル (*.*)|*.*");
+    public static string BrowseDialogFilter => string.Join("|",
+        FilterEntry(P("支援之空間與水文圖資", "Supported spatial and hydrology data", "対応する空間・水文データ"), AllExtensions),
+        FilterEntry(P("地形圖資", "Terrain data", "地形データ"), TerrainExtensions),
+        FilterEntry(P("向量圖資", "Vector data", "ベクターデータ"), VectorExtensions),
+        FilterEntry(P("測點檔", "Survey point files", "測点ファイル"), PointExtensions),
+        P("所有檔案", "All files", "すべてのファイル") + " (*.*)|*.*");
 
     public static string SwitchCardButton => P("⚡ 切換試作卡 ▾", "⚡ Switch card ▾", "⚡ 試作カード切替 ▾");
     public static string SwitchCardTip => P(
@@ -53,9 +84,9 @@
     /// happens only when the draft is saved as a project.
     /// </summary>
     public static string AttachDataTip => P(
-        "選取外部 .tif/.asc/.shp/.geojson/.csv/.xyz 零複製掛載至試作畫布（亦可直接將檔案拖入視窗）",
-        "Attach external .tif/.asc/.shp/.geojson/.csv/.xyz files to the scratchpad without copying them (you can also drag files into the window)",
-        "外部の .tif/.asc/.shp/.geojson/.csv/.xyz をコピーせずに試作キャンバスへ追加します（ファイルをウィンドウにドラッグすることもできます）");
+        $"選取外部 {ExtensionList("/")} 零複製掛載至試作畫布（亦可直接將檔案拖入視窗）",
+        $"Attach external {ExtensionList("/")} files to the scratchpad without copying them (you can also drag files into the window)",
+        $"外部の {ExtensionList("/")} をコピーせずに試作キャンバスへ追加します（ファイルをウィンドウにドラッグすることもできます）");
     public static string DiscardDraftButton => P("🗑 捨棄草稿", "🗑 Discard draft", "🗑 ドラフト破棄");
     public static string DiscardDraftTip => P(
         "捨棄此份試作草稿並乾淨刪除暫存資料夾",
@@ -81,9 +112,9 @@
     /// </summary>
     public static string BannerSummary(string title, int external) =>
         external <= 0
-            ? P("「" + title + "」 · 可直接拖入 .tif／.shp／.csv 圖資秒開，按 Ctrl+S 隨時轉正",
-                "“" + title + "” · drag in .tif/.shp/.csv data to open it instantly; press Ctrl+S to save as a project at any time",
-                "「" + title + "」 · .tif／.shp／.csv をドラッグするとすぐに開けます。Ctrl+S でいつでも正式なプロジェクトにできます")
+            ? P($"「{title}」 · 可直接拖入 {ExtensionList("／")} 圖資秒開，按 Ctrl+S 隨時轉正",
+                $"“{title}” · drag in {ExtensionList("/")} data to open it instantly; press Ctrl+S to save as a project at any time",
+                $"「{title}」 · {ExtensionList("／")} をドラッグするとすぐに開けます。Ctrl+S でいつでも正式なプロジェクトにできます")
             : P($"「{title}」 · 已掛載 {external} 組外部圖資（另存轉正時將自動整包收攏並改為相對路徑）",
                 $"“{title}” · {external} external dataset(s) attached (collected and switched to relative paths when you save it as a project)",
                 $"「{title}」 · 外部データ {external} 組を追加済み（正式保存時に自動で集約し、相対パスに変更します）");
@@ -94,9 +125,9 @@
         "📂 外部 DEM／Shapefile を開く…");
 
     public static string WelcomeTitle => P(
-        "⚡ 免建專案・快速試作（即開即算，亦可直接將 .tif / .shp / .geojson / .csv 拖入視窗！）",
-        "⚡ Quick scratchpad, no project needed (calculate right away, or drag .tif / .shp / .geojson / .csv files into the window)",
-        "⚡ プロジェクト不要のクイック試作（すぐに計算できます。.tif / .shp / .geojson / .csv をウィンドウにドラッグすることもできます）");
+        $"⚡ 免建專案・快速試作（即開即算，亦可直接將 {ExtensionList(" / ")} 拖入視窗！）",
+        $"⚡ Quick scratchpad, no project needed (calculate right away, or drag {ExtensionList(" / ")} files into the window)",
+        $"⚡ プロジェクト不要のクイック試作（すぐに計算できます。{ExtensionList(" / ")} をウィンドウにドラッグすることもできます）");
 
     public static string WelcomeDescription => P(
         "無須先建立專案資料夾，點選任一單體試作卡立即進入對應視圖試算；滿意後按 Ctrl+S 一鍵打包轉正並自動收攏外部圖資：",
